A lobby map node that is given a new reward can still show parts of the earlier one. A lobby card that finishes loading late appears over the reward that replaced it, a pinata picture stays hidden once a card has been shown, and the stand-in theme name or old card art carries over to the next card. Players then see the wrong prize. A node should only ever show the reward it was last given, whatever the order of loads. While a card is still loading, the node should show no reward picture at all.

SetUnlockedReward can describe a theme card, a pinata, a treasure or a tournament, and nothing in its signature limits it to one call per node. The map calls it with each of those four variants, and it probably does so again on the same node when progress changes. The reward visuals, however, are written largely as if every node starts from its authored state, so some of what an earlier reward switched on, off or over simply stays that way.

The most visible problem is timing. SetImage asks AsynchronousLoadingManager for the card prefab, and the callback acts unconditionally: it switches off the _pinataImage object and switches on _lobbycardRoot. Take a node given a theme reward and then, before the load returns, SetUnlockedReward with pinataRank 2. Under the present lines the late callback hides the pinata picture and puts the old card in its place. A treasure or tournament that arrives in the meantime gets the old card shown along with it.

The second problem is what the callback leaves behind. It hides the picture object itself instead of _pinataRoot, and nothing in these lines brings that object back, so a later pinata reward probably shows its root with no picture in it. Likewise, a card without a sprite turns on _themeNameText and turns off _maskImage, with no counterpart for the next card that does have a sprite. In the opposite order, a card without a sprite keeps the art of the card before it, with a different theme name on top.

I want one place that puts the reward visuals back to a neutral state, called at the start of SetUnlockedReward for every kind of reward. ResetVisuals hides both picture roots, restores the card image, hides the stand-in text and shows the mask again. Setting the mask and text inside the callback's sprite branch would be the more local fix, but the locked look is toggled through arrays of objects that may include the mask. A callback that forces the mask on could then darken an unlocked reward. Resetting first lets the locked look be applied afterwards and have the last word; that order needs to hold in SetUnlockedReward.

For the late load, ResetVisuals also raises _rewardVersion, and SetImage remembers the value when it makes the request. With the earlier example, the theme reward captures 1, the pinata raises the counter to 2, and the callback finds 1 against 2 and returns before it touches anything. Comparing theme ids would also catch this case, because treasure, tournament and pinata rewards pass null for the theme, but the counter does not depend on what callers pass. If the loader calls back immediately, the values still match and the card appears as it should.

The callback now switches off _pinataRoot instead of the picture inside it. After a reset that root is already off, but SetImage is public, and this keeps it sensible when called by itself. More importantly, the picture object is never deactivated any more, so showing the root is enough to show the pinata. The art to restore has to be read before any card overwrites it, so Awake records it, next to the positions that are already captured there.

There is one visible cost. Because both roots are hidden up front, a node that gets the same theme again is briefly without its card until the load returns, where the old card stays up today. I accept that, since an empty spot for a moment is better than a picture of the wrong prize, and keeping the old card on screen would need a comparison of rewards that this class does not make. If a load never calls back, the node likewise shows no picture.

Tests should hold the load callback and release it by hand. A theme followed by a pinata, a treasure or another theme must ignore the first callback. A completed card followed by a pinata must show the pinata picture. A card without a sprite followed by one with a sprite must have the text hidden and the mask available again, and the reverse order must show the authored art instead of the previous card's. An unlocked reward should also be checked for a mask that wrongly reappears.

@@ -94,10 +94,40 @@
 		public float _animActiveHeight;
 
 		/// <summary>
+		/// Goes up with every new reward, so a lobby card load that finishes late can tell that
+		/// the node has moved on.
+		/// </summary>
+		private int _rewardVersion;
+		private Sprite _defaultCardSprite;
+
+		/// <summary>
+		/// Remembers the authored card art before any lobby card replaces it.
+		/// </summary>
+		public void CacheDefaults()
+		{
+			_defaultCardSprite = _lobbyCardImage.sprite;
+		}
+
+		/// <summary>
+		/// Clears what an earlier reward left behind and makes its pending card load stale. Call
+		/// it before applying the locked look, which may toggle some of the same objects.
+		/// </summary>
+		public void ResetVisuals()
+		{
+			_rewardVersion++;
+
+			_pinataRoot.SetActive(false);
+			_lobbycardRoot.SetActive(false);
+			_lobbyCardImage.sprite = _defaultCardSprite;
+			_themeNameText.gameObject.SetActive(false);
+			_maskImage.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// A non-negative pinataRank indexes the configured pinata sprites and hides the lobby
 		/// card. Otherwise the theme's lobby card prefab is loaded asynchronously and its sprite
 		/// and trademark position are copied in the callback, while the theme name text is set
-		/// straight away.
+		/// straight away. The callback does nothing if the reward has changed in the meantime.
 		/// </summary>
 		public void SetImage(GameObject parent, string themeId, int pinataRank = -1)
 		{
@@ -114,13 +144,20 @@
 			else
 			{
 				var lobbyCardPrefab = GameSettings.instance._lobby.GetLobbyCardResourceName(themeId);
+				int requestedVersion = _rewardVersion;
 
 				AsynchronousLoadingManager._instance.RequestGameObjectLoad(lobbyCardPrefab, false,
 					(go) =>
 					{
+						// The node was given another reward while this card was loading.
+						if (requestedVersion != _rewardVersion)
+						{
+							return;
+						}
+
 						ThemeSelectorCard card = go.GetComponent<ThemeSelectorCard>();
 
-						_pinataImage.gameObject.SetActive(false);
+						_pinataRoot.SetActive(false);
 						_lobbycardRoot.SetActive(true);
 
 						if (card._lobbyCardSprite != null)
@@ -131,7 +168,7 @@
 						else
 						{
 							// Without a card sprite, the theme name text stands in and the mask is
-							// hidden.
+							// hidden. ResetVisuals undoes both for the next reward.
 							_themeNameText.gameObject.SetActive(true);
 							_maskImage.gameObject.SetActive(false);
 						}
@@ -188,6 +225,7 @@
 		_rewardRootNormalPos = _unlockedRewardRoot.transform.localPosition;
 		_levelTextNormalPos = _levelText.transform.localPosition;
 		_normalRootNormalPos = _normalRoot.transform.localPosition;
+		_rewardState.CacheDefaults();
 	}
 
 	public void GetLayoutElement()
@@ -378,6 +416,7 @@
 	public void SetUnlockedReward(bool locked, string themeId, int pinataRank = -1, bool isTreasure = false, bool isTournament = false)
 	{
 		_unlockedRewardRoot.SetActive(true);
+		_rewardState.ResetVisuals();
 
 		// An active node lifts the reward to _activeHeight, moves the normal root and makes the
 		// lobby card button open slot machine selection; an inactive node returns the reward to
